When the user answers the "trust this device?" prompt, the dialog stores the answer for the trust and never buttons and reports it to analytics, but the screen that opened it is never told. The owner cannot tell whether the user trusted, refused or just dismissed the prompt, or which device the answer was for, so it cannot continue or cancel the pending transfer. The dialog should announce each answer to its owner, with the device item and the chosen trust state, after any database write has finished. Existing callers that ignore the answer should keep working unchanged.

Today each of the three click handlers hides the control and sends a Google Analytics user-operation event. The neutral and positive handlers also set a trust state on RemoteDevice and insert it into TrustListSQLiteTable. Nothing leaves the class after that. The public NegativeButtonClickTrigger, NeutralButtonClickTrigger and PositiveButtonClickTrigger events are declared with empty default delegates, but the handlers never raise them. So the only record of the user's choice is a table row for two of the answers and an analytics hit for all three.

The owner is a receive list. It creates the dialog, adds it to its root, calls Show with a remote device and calls Hide. Since Show returns at once and the answer arrives later through a button click, the owner has no way to react to that answer unless the dialog tells it. Polling the trust table would not work either, because the negative answer writes nothing.

The existing ButtonClickTrigger events look like the obvious hook, but I would rather not build on them. Their delegate type is defined elsewhere, and I would be guessing at its parameters. They are also per button, so an owner would need three subscriptions and still would not get the device the answer applies to. Their setters are private, so outside code cannot attach to them through the setters anyway. A single event that carries the item and the chosen TrustState matches the dialog's one real job, which is turning a prompt into a trust decision about one device. I declare a small delegate, TrustDecisionHandler, next to the other events, plus an event TrustDecisionMade. It defaults to an empty delegate, like its neighbours, so raising it never needs a null check, and the receive list code compiles and behaves exactly as before.

Ordering matters. In the neutral and positive handlers, I raise the event after Insert and after sendEvent. A subscriber that reads the trust table from inside its handler then already finds the row. The event is raised last, so nothing the dialog does today moves or is skipped. The handlers run on the UI thread, so subscribers are called there too, and they may touch UI elements directly.

The negative handler gets the same call, with TrustState.None passed explicitly. I do not let subscribers read the state off the item for that answer. The declining path never calls SetTrustState, so the item still carries whatever state it had when Show received it. Passing the state as its own argument keeps all three answers uniform and truthful. It matches the label already sent to analytics for each button.

The item passed is RemoteDevice, which is the item from the latest Show. If Show was called twice before the user answered, the event names the newer item. That matches what the handlers already store and report, so the notification and the table agree. A Show that failed inside its try block leaves the control at its previous visibility, so a click can still follow it if the control was already visible. I add no extra handling for that case.

Take Show with an item whose DeviceName is "Office-PC", followed by a click on the positive button. Today the control collapses, the item is stored with Already_Trust, analytics receives the label "Already_Trust", and the owner hears nothing. With the new event, all of that still happens in the same order, and then TrustDecisionMade fires with that same item and TrustState.Already_Trust. For a click on the negative button today, the control collapses and analytics receives "None", with no row written. Afterwards the event also fires with the item and TrustState.None, the item's own state is untouched, and still no row is written. I also update the header comment, which lists what each button does, so that it mentions the notification.

A test should subscribe to TrustDecisionMade, call Show with an item, and simulate each button. It should check that the handler runs once with that exact item and the expected state: Already_Trust, Never or None. For the two storing buttons, it should check that the row is already in the table when the handler runs. For the negative button, it should check that no row exists and that the item's state was not changed. A last case should call Show twice before answering and confirm that the event carries the second item.

@@ -3,8 +3,9 @@
  * TrustListSQLiteItem, fills the text from a localized format containing its DeviceName and makes
  * the control visible. The positive and neutral buttons, labelled in the constructor, set the
  * item's trust state to Already_Trust or Never and insert it into TrustListSQLiteTable; the
- * negative button writes nothing. Each button hides the control and then sends a Google Analytics
- * user-operation event naming the chosen state. The title, content, progress and button setters
+ * negative button writes nothing. Each button hides the control, sends a Google Analytics
+ * user-operation event naming the chosen state and then raises TrustDecisionMade with the item and
+ * that state so the owner can act on the answer. The title, content, progress and button setters
  * are private, so outside code drives the dialog through Show and Hide.
  */
 using System;
@@ -29,6 +30,13 @@
         public event ButtonClickTrigger NeutralButtonClickTrigger = delegate { };
         public event ButtonClickTrigger PositiveButtonClickTrigger = delegate { };
         /// <summary>
+        /// Raised after the user answers the prompt, with the item from the latest Show and the
+        /// state that was chosen. It runs after any insert into TrustListSQLiteTable has finished.
+        /// Declining reports TrustState.None and stores nothing.
+        /// </summary>
+        public delegate void TrustDecisionHandler(TrustListSQLiteItem item, TrustState state);
+        public event TrustDecisionHandler TrustDecisionMade = delegate { };
+        /// <summary>
         /// Cast to the SelectedIndex of DialogContent: Text is 0 and Progress is 1.
         /// </summary>
         private enum DialogType { None = -1, Text, Progress }
@@ -258,6 +266,9 @@
             GoogleAnalyticsSDK.sendEvent(true, GoogleAnalytics.Category.UserOperation.ToString(),
                                               GoogleAnalytics.UserOperation.TrustList.ToString(),
                                               TrustState.None.ToString());
+            // Nothing was stored, so the state is passed explicitly instead of being read from the
+            // item, which still carries whatever state it had when Show received it.
+            TrustDecisionMade(RemoteDevice, TrustState.None);
         }
         private void OnNeutralButtonClick(object sender, RoutedEventArgs e)
         {
@@ -270,6 +281,8 @@
             GoogleAnalyticsSDK.sendEvent(true, GoogleAnalytics.Category.UserOperation.ToString(),
                                                GoogleAnalytics.UserOperation.TrustList.ToString(),
                                                TrustState.Never.ToString());
+            // Raised last so a subscriber already finds the stored row.
+            TrustDecisionMade(RemoteDevice, TrustState.Never);
         }
         private void OnPositiveButtonClick(object sender, RoutedEventArgs e)
         {
@@ -282,7 +295,8 @@
             GoogleAnalyticsSDK.sendEvent(true, GoogleAnalytics.Category.UserOperation.ToString(),
                                                GoogleAnalytics.UserOperation.TrustList.ToString(),
                                                TrustState.Already_Trust.ToString());
-
+            // Raised last so a subscriber already finds the stored row.
+            TrustDecisionMade(RemoteDevice, TrustState.Already_Trust);
         }
     }
 }
